On the lun-get-iter result, the next tag and the record count are plain stored values, yet each is spelled out at length. The advice on paging sits on a private member, where callers never see it, while the public description of the count says "Total". Make these two values concise and put the paging advice in their public descriptions, without changing what callers or the XML get.

NextTag and NumRecords each have a private field, NextTagField and NumRecordsField, and accessors that only return or assign it. Nothing is checked, converted or derived on the way through, so a reader has to go over two full accessor bodies to learn that nothing happens in them. The fields also sit apart from the properties they serve, so each value is described in two places.

The comments suffer from the same split. The remark that paging goes round until NextTag is empty, and that NumRecords counts only the records in this page, is attached to AttributesListField, which is private and is neither of the members it talks about. Someone reading the public documentation of NumRecords finds "Total number of luns retrieved", which is easily taken as the count for the whole filer. A caller who trusts that could size a progress display or end a loop on the wrong number.

Auto-implemented properties fit here because both members are pure storage. I keep the get and set public, since XmlSerializer needs both to fill the result, and I leave XmlElement, Required and Range on the properties where they already are. Making them public fields would also be short, but it would break binary compatibility and anything that looks these members up as properties, which the validation attributes probably rely on. I limit this to the two paging values, because the misplaced remark is about exactly those two. AttributesListField stays as it is apart from losing that remark, and the volume error note stays with the member it describes.

The values do not change. For a response with a next-tag of "abc" and num-records of 50, the present setters store "abc" and 50 and the getters hand them back; the auto-properties do the same. If next-tag arrives as an empty element, NextTag is an empty string both ways, which is the signal to stop paging. If num-records is absent, no setter runs and NumRecords stays null in either form, because the type remains Nullable<long> and there is no initialiser. Element names and the declaration order of the two properties also stay the same.

The wording moves rather than disappears: NextTag's summary gains the advice to repeat the call until the tag is empty, and NumRecords now says it covers this page only. What I still have to check is that nothing elsewhere reaches the two private fields by name through reflection, which is unlikely. A useful test would deserialize one result with a tag and a count and one with an empty tag and no count, then pin "abc" and 50 for the first, and an empty string and null for the second. It could also confirm by reflection that the Range and Required attributes are still found on NumRecords.

@@ -123,15 +123,7 @@
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Lun920.LunGetIterResult")]
   public class LunGetIterResult : ApiResult
   {
-    /// <summary>
-    /// Paging goes round repeatedly until NextTag comes back empty; NumRecords counts only the
-    /// records in this page.
-    /// </summary>
     private DataONTAP.C.Types.Lun.LunInfo[] AttributesListField ;
-
-    private string NextTagField ;
-
-    private Nullable<long> NumRecordsField ;
 
     /// <summary>
     /// Volume errors may appear alongside a successful result, so a page may be partial even when
@@ -162,38 +154,18 @@
     /// <summary>
     ///		Tag indicates the next record to be returned from a subsequent
     ///		lun-get-iter API call. When there are no more lun records, an empty
-    ///		next-tag will be returned.
+    ///		next-tag will be returned. Repeat the call until the tag comes back empty.
     /// </summary>
     [XmlElement("next-tag")]
-    public string NextTag
-    {
-      get
-      {
-        return this.NextTagField ;
-      }
-      set
-      {
-        this.NextTagField = value ;
-      }
-    }
+    public string NextTag { get; set; }
 
     /// <summary>
-    ///		Total number of luns retrieved.
+    ///		Number of luns retrieved in this page only, not the total across all pages.
     /// </summary>
     [XmlElement("num-records")]
     [global::GaldaLor.Ontapi.Validate.Required]
     [global::GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
-    public Nullable<long> NumRecords
-    {
-      get
-      {
-        return this.NumRecordsField ;
-      }
-      set
-      {
-        this.NumRecordsField = value ;
-      }
-    }
+    public Nullable<long> NumRecords { get; set; }
 
     /// <summary>
     ///		Returns a list of volume-errors for volumes whose attributes or lun-count
